The picture box can load an image from a file path or from a raw pointer into a byte array. Loading image data that is already in managed memory is awkward and easy to get wrong. Callers must pass the first array element by reference, keep the byte count in range themselves, and get an IndexOutOfRangeException for an empty array. Image data held in a stream (a resource, a database blob or a network response) has no path at all without a temporary file.

Callers need a supported way to load a picture from a whole byte array, from a slice of one, or from any readable stream. Bad ranges and empty data should be reported as argument errors before the native component is called.

The interface declares two ways to get image bytes into the native picture box. LoadFromFile takes a path string. LoadFromMemory takes `ref byte pBuffer` and a `uint BytesCount`. Its own comment explains that the native side reads BytesCount bytes from the address of pBuffer, so the caller passes the first array element and must make sure the count does not run past the end. The comment also admits that an empty array throws IndexOutOfRangeException at buf[0] before the call is made. Every caller who has bytes instead of a file therefore repeats the same dance: take the element by reference, cast the length to uint, and hope the count is right. Nothing on the managed side checks it. A count larger than the bytes remaining after the element means the native side reads past the array. Nothing in the interface accepts a Stream either.

The obvious first idea is to add a friendlier overload to IGRPictureBox itself. The interface's own summary rules that out. It is a ComImport interface treated as dual, and its vtable slots follow declaration order. A new member at the end would be a slot the native object does not implement, and calling it would jump into whatever lies past the real vtable. A member in the middle would shift every later slot. The interface has to stay exactly as the COM type describes it.

The helpers therefore go in a public static class beside the interface, in the same namespace, as extension methods on IGRPictureBox. Callers write `picture.LoadFromStream(s)` as if it were a member. Late-bound IDispatch callers and the DispId table are untouched, and so is every slot. The existing LoadFromMemory, LoadFromFile and the AsPictureBox accessors that other control interfaces expose keep working as they do now. Anything obtained through AsPictureBox on a system var box or a plain control gains the helpers for free, because they hang off the interface type.

I want three entry points, each ending in exactly one call to LoadFromMemory. The first takes a whole byte array. The second takes an array plus offset and count, for callers who hold image data inside a larger buffer. The third takes a Stream and reads it from its current position to the end. The whole-array form simply forwards to the ranged form with offset 0 and the array length. The stream form reads into an array and then forwards too. That keeps the range checks in one place, with one interop call site and one place where `ref buffer[offset]` is taken.

The ranged form checks its arguments in the order the .NET stream and array APIs do. A null picture box or buffer raises ArgumentNullException. An offset below zero or past the array length raises ArgumentOutOfRangeException for offset. A count below zero or greater than `buffer.Length - offset` raises ArgumentOutOfRangeException for count. Writing the count check as a subtraction rather than `offset + count > buffer.Length` avoids integer overflow when both are large. A count of zero is valid as a range, but an empty image is useless, and taking `buffer[offset]` when offset equals the length would throw IndexOutOfRangeException anyway. So a zero count raises ArgumentException with the message "The image data is empty." and nothing reaches the native side. Only after all of that does the method call `pictureBox.LoadFromMemory(ref buffer[offset], (uint)count)`. The cast is safe because count is known to be non-negative.

Taking a ref to an array element and handing it to the COM call is the usage the LoadFromMemory comment already prescribes. The runtime tracks that interior pointer for the length of the call, so the array cannot move while the native side reads it. No extra pinning is needed. The helper only guarantees that the address and count it passes describe bytes that really belong to the array.

For streams there are two cases. If the stream can seek, I know how much remains: `stream.Length - stream.Position`. I can allocate one array of exactly that size and read into it. If Position is somehow past Length, remaining is negative, and I clamp it to zero so the empty-data check reports it cleanly instead of failing on a negative array size. If remaining exceeds int.MaxValue, the data cannot fit in a single managed array, and LoadFromMemory could not take it in one call anyway. That raises ArgumentException rather than an overflow deeper in. Stream.Read may return fewer bytes than asked, so a small private ReadFully loop keeps reading until the array is full or Read returns 0. The helper then loads the number actually read. A stream that reports more length than it delivers still loads the bytes it did deliver, and does not hand the native side a tail of zeros.

If the stream cannot seek (a network or decompression stream), its length is unknown. I copy it in fixed 0x10000-byte chunks into a MemoryStream and hand `copy.GetBuffer()` with `(int)copy.Length` to the ranged form. GetBuffer avoids the second full copy that ToArray would make. It is safe here because the MemoryStream is created by the helper with its default constructor, so its buffer is exposable. The ranged form is given only the used length, never the spare capacity. I write the copy loop by hand rather than relying on Stream.CopyTo, so the code keeps to the plainest stream API.

A stream that cannot read at all is rejected up front with ArgumentException, before any allocation. In every case the stream is left open, because the caller owns it. The helper only documents that the stream ends up at its end. Disposing someone else's stream would be a surprise.

Two examples, using the same numbers the LoadFromMemory comment uses. With a 1024-byte array, the present code needs `LoadFromMemory(ref buf[0], 1024)`. After the change, `picture.LoadFromBytes(buf)` makes that same native call with the same address and the same count of 1024. With an empty array, the present pattern throws IndexOutOfRangeException at buf[0]. The new call throws ArgumentException ("The image data is empty.") for count, and the native side is never reached. A seekable stream of 3000 bytes positioned at 1000 gives remaining 2000. The helper allocates 2000 bytes, reads them, and calls LoadFromMemory with the first element and 2000.

Beyond the new class, the file needs a few supporting changes. `using System.IO;` is needed for Stream and MemoryStream. The file header currently says the file only declares the managed view and that each call goes straight to the COM object. That stays true of the interface, but the file now also holds managed helpers, so the header should say so. The interface summary warns that reordering or adding members shifts slots, and it should point to the companion class as the place for convenience members. The LoadFromMemory comment should mention that the helpers perform the range checks it currently leaves to the caller. LoadFromFile deserves a short note that image data not on disk can be loaded through the stream helper instead of a temporary file.

Tests should pin the boundaries. Whole arrays and slices must reach LoadFromMemory with the expected count, which a fake IGRPictureBox implementation recording the ref'd byte and count can observe. Offset equal to length with count zero must give the empty-data ArgumentException. Offset + 1 past length and count one past the remainder must give ArgumentOutOfRangeException. Negative values must be rejected. Seekable streams must load from their current position, not from zero. A non-seekable stream longer than one 0x10000 chunk must arrive intact. Empty streams of both kinds must raise the empty-data exception, and an unreadable stream must be rejected before any read.

@@ -4,10 +4,15 @@
  * style, cursor and casting, then adds members for choosing, sizing and loading an image. Each
  * call goes straight to the COM object. The runtime marshals strings as BSTRs, colors as OLE_COLOR
  * integers and images as stdole.IPicture.
+ *
+ * Beside the interface, the file holds managed helpers that load a picture from a byte array or a
+ * Stream. They check the range of bytes on the managed side and then make a single LoadFromMemory
+ * call, so the COM interface itself keeps exactly the members the native type declares.
  */
 namespace zenroTro
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,7 +21,8 @@
     /// that IID. With no InterfaceType attribute it is treated as dual, so vtable slots follow the
     /// declaration order below. Members inherited from IGRControl add no slots here, which is why
     /// the shared control members are declared again. Reordering, inserting or removing any member
-    /// shifts every later slot.
+    /// shifts every later slot. Convenience members therefore cannot be added here; they belong in
+    /// GRPictureBoxExtensions below, which calls these members without touching the slot layout.
     /// </summary>
     [TypeLibType(0x10c0), Guid("C04A6148-7500-41EF-8062-BD89A0A92D40")]
     [ComImport]
@@ -154,6 +160,10 @@
         [DispId(106)]
         [return: MarshalAs(UnmanagedType.Interface)]
         stdole.IPicture _RuntimePicture(out bool pIsBmp);
+        /// <summary>
+        /// Loads the image from a file path. Image data that is not on disk can be loaded through
+        /// GRPictureBoxExtensions.LoadFromStream without writing a temporary file.
+        /// </summary>
         [DispId(110)]
         void LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string PathFile);
         /// <summary>
@@ -161,7 +171,8 @@
         /// callers pass the first array element. For a 1024-byte array buf, the call is
         /// LoadFromMemory(ref buf[0], 1024). BytesCount must not exceed the bytes remaining after
         /// that element. An empty array throws IndexOutOfRangeException at buf[0] before the call
-        /// is made.
+        /// is made. GRPictureBoxExtensions.LoadFromBytes performs these checks and reports a bad
+        /// range or empty data as an argument exception before the native side is called.
         /// </summary>
         [DispId(111)]
         void LoadFromMemory([In] ref byte pBuffer, [In] uint BytesCount);
@@ -171,4 +182,116 @@
         [DispId(112)]
         void AttachSystemImage([In, ComAliasName("zenroTro.GRSystemImage")] GRSystemImage SystemImage);
     }
+
+    /// <summary>
+    /// Convenience members for loading picture data held in managed memory or in a stream. They
+    /// live outside IGRPictureBox because adding members to the ComImport interface would add
+    /// vtable slots that the native object does not implement. Each method ends in one call to
+    /// IGRPictureBox.LoadFromMemory.
+    /// </summary>
+    public static class GRPictureBoxExtensions
+    {
+        private const int StreamChunkSize = 0x10000;
+
+        /// <summary>
+        /// Loads the image held in the whole of buffer.
+        /// </summary>
+        public static void LoadFromBytes(this IGRPictureBox pictureBox, byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            LoadFromBytes(pictureBox, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Loads the image held in count bytes of buffer starting at offset. The range is checked
+        /// before the native call, so an empty range raises ArgumentException instead of the
+        /// IndexOutOfRangeException that taking buffer[0] of an empty array would raise.
+        /// </summary>
+        public static void LoadFromBytes(this IGRPictureBox pictureBox, byte[] buffer, int offset, int count)
+        {
+            if (pictureBox == null)
+            {
+                throw new ArgumentNullException("pictureBox");
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException("The image data is empty.", "count");
+            }
+            pictureBox.LoadFromMemory(ref buffer[offset], (uint)count);
+        }
+
+        /// <summary>
+        /// Reads stream from its current position to the end and loads the bytes read as the
+        /// image. The stream is left open and positioned at its end.
+        /// </summary>
+        public static void LoadFromStream(this IGRPictureBox pictureBox, Stream stream)
+        {
+            if (pictureBox == null)
+            {
+                throw new ArgumentNullException("pictureBox");
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream does not support reading.", "stream");
+            }
+
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (remaining > int.MaxValue)
+                {
+                    throw new ArgumentException("The stream holds more image data than can be loaded in one call.", "stream");
+                }
+                byte[] buffer = new byte[remaining < 0 ? 0 : (int)remaining];
+                int total = ReadFully(stream, buffer);
+                LoadFromBytes(pictureBox, buffer, 0, total);
+                return;
+            }
+
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] chunk = new byte[StreamChunkSize];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    copy.Write(chunk, 0, read);
+                }
+                LoadFromBytes(pictureBox, copy.GetBuffer(), 0, (int)copy.Length);
+            }
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+    }
 }
